The lock helpers are harder to follow than they need to be. When acquiring, the loop's condition speaks only of the retry limit, and giving up is handled away from the check that causes it. When releasing, the outcome travels through a mutable flag. Make each result readable where it is decided, with return values, number of attempts, trace messages and exceptions all unchanged.

The acquiring loop runs while retryCount is at most LOCK_RETRY_COUNT, and the thing it really waits for, a successful Monitor.TryEnter, sits in a nested if that returns from the middle of the body. The counter then goes up, a retry message is traced, and the limit is tested back at the top. The warning and the false result come after the loop, so a reader has to work out that falling out of it can only mean exhaustion. ReleaseLock has a milder form of the same trouble: lockReleased starts false, is set true after Monitor.Exit, and is returned at the very end, although the try block and the SynchronizationLockException handler each already know the answer.

I want the loop condition to be the failed TryEnter itself. The body then deals only with a failed attempt: count it, trace it, and if the count has gone past the limit, warn and return false. Leaving the loop normally means the lock is held, so true follows it. In ReleaseLock the flag goes away, with true returned right after Monitor.Exit and false returned from the handler for a lock this thread does not own.

A for loop over retryCount is the obvious alternative, but the message prints the count after it has been incremented, so the text would need a plus one to stay the same. Counting failures from zero keeps the printed number equal to the variable. I also leave the similar general exception handlers in the two methods alone. Sharing them would mean passing each body as a delegate, which adds indirection around a lock operation and can put extra frames into the exception text that gets traced.

The limit comparison is where a slip is easiest. Today the loop goes on while the count is at most LOCK_RETRY_COUNT, so the new check must give up only when the count is strictly greater. If the limit were 2 and the lock stayed busy, both forms try three times, trace counts 1, 2 and 3, then warn and return false; that last retry message, with no retry after it, stays as it is. If the lock comes free on the third try, both trace 1 and 2 and return true. A null lockObj still makes TryEnter throw inside the same try, so it reaches the same handler.

Callers should notice nothing. StateHandler keeps the result of AcquireLock in lockSuccess and calls ReleaseLock as a plain statement, and both uses fit the unchanged signatures. A test should pin down that a free lock gives true at once, that a lock held throughout by another thread gives false after one more attempt than the limit, using a very short retryTime, and that ReleaseLock gives true for the owning thread and false, without throwing, for a thread that does not hold the lock.

@@ -37,18 +37,19 @@
             try
             {
                 int retryCount = 0;
-                while (retryCount <= LOCK_RETRY_COUNT)
+                while (!Monitor.TryEnter(lockObj, retryTime))
                 {
-                    if (Monitor.TryEnter(lockObj, retryTime))
-                    {
-                        return true;
-                    }
                     retryCount++;
                     TraceMe.TraceInfo(TraceMe.Categories.Error, methodName, "Retrying to acquire lock: Retry Count: " + retryCount.ToString(CultureInfo.InvariantCulture));
+
+                    if (retryCount > LOCK_RETRY_COUNT)
+                    {
+                        TraceMe.TraceWarning(TraceMe.Categories.Error, methodName, "Failed to acquire lock because max retry count: " + LOCK_RETRY_COUNT.ToString(CultureInfo.InvariantCulture) + " reached.");
+                        return false;
+                    }
                 }
 
-                TraceMe.TraceWarning(TraceMe.Categories.Error, methodName, "Failed to acquire lock because max retry count: " + LOCK_RETRY_COUNT.ToString(CultureInfo.InvariantCulture) + " reached.");
-                return false;
+                return true;
             }
             catch (Exception exception)
             {
@@ -66,18 +67,18 @@
             const string methodName = "Globals.ReleaseLock";
 
             TraceMe.Entry(TraceMe.Categories.RCIF, methodName);
-            bool lockReleased = false;
 
             try
             {
                 // Monitor.Exit throws SynchronizationLockException when this thread does not own
                 // the lock, and the method then returns false.
                 Monitor.Exit(lockObj);
-                lockReleased = true;
+                return true;
             }
             catch (SynchronizationLockException)
             {
-                // lock was not acquired, do noting
+                // lock was not acquired, nothing to release
+                return false;
             }
             catch (Exception exception)
             {
@@ -88,8 +89,6 @@
             {
                 TraceMe.Exit(TraceMe.Categories.RCIF, methodName);
             }
-
-            return lockReleased;
         }
     }
 }
